A clip requested while a draw is playing is held until the draw has completely stopped, and only then cross-faded in. By that point the draw no longer contributes to the pose, so the fade has little to blend from and the hand-over can look abrupt. Callers need a way to ask for a smoother transition: the requested clip should blend in over the final part of the draw, for a length they choose, without cutting a short draw away. Existing requests must keep their current timing and 0.2 second fade, and so must everything when queueing is turned off.

Today a request goes through Play, which checks whether the draw stored in p.Draw is still playing. If it is, the clip name goes into p.Clip and waits. Tick later looks at each rig, and once IsPlaying(p.Draw) returns false it cross-fades the held clip over 0.2 seconds. So the only moment at which a held clip can start is after the draw has stopped.

That moment is the root of the awkward transition. A cross-fade raises the weight of the new clip while it lowers the weight of whatever is still playing. A legacy animation clip that runs once is stopped when it reaches its end, so by the time Tick reacts there is usually no draw left to fade out. The fade length is respected, but the overlap that makes a fade useful is missing.

The obvious shortcut is to start every held clip a little early. I decide against it because it would change the timing of every existing request, and some callers probably expect the draw to run to its end. A global setting in Config has the same drawback in a milder form, and it would also need a change outside this class. The choice belongs to the individual request, because a caller knows whether its clip suits an overlap.

I therefore add PlayBlended, which takes the same arguments as Play plus a blend length in seconds. That one number serves two purposes: it is how long before the end of the draw the clip may start, and how long its cross-fade lasts. Two separate parameters would allow more combinations, but most of them make little sense, since a fade that starts 0.3 seconds before the end should normally last about that long. Play keeps its signature and forwards to the same private Request method with a lead of 0 and the existing 0.2 second fade.

The decision about whether the draw still owns the rig is currently written out twice, once in Play and once in Tick. With a lead involved, both places need the same arithmetic, so I move it into one helper, Drawing. It returns false when there is no draw or the draw is no longer playing, exactly as the two conditions do now. When the lead is not positive it then returns true immediately, without looking at the animation state, which keeps ordinary requests on today's path.

For a positive lead, the helper compares the rest of the draw with the allowed tail. AnimationState.time and length are measured in clip time, whereas a caller thinks in real seconds, so the lead is multiplied by the state's speed first. This matters because a draw can be played faster or slower than authored. If the speed is zero or negative, the clip is not moving towards its end, so I fall back to waiting until it stops.

A long blend on a short draw needs a limit as well. Without one, a 2 second blend requested on a 1 second draw would start the new clip at once and hide the draw almost entirely. I cap the tail at half of the draw's length, so the first half always plays without being blended away. The fade itself keeps the requested length in that case; the draw simply ends partway through it, which is still better than having no overlap.

Take a draw of length 1.0 at speed 1, with a clip requested at time 0.4. Under the present code the clip is still held at time 0.8, because IsPlaying returns true, and it starts its 0.2 second fade only after the draw has stopped. With a blend of 0.25 the tail is 0.25, so at 0.4 the remaining 0.6 is longer than the tail and the clip is held. At 0.8 the remaining 0.2 is no longer greater than 0.25, so Tick releases it with a 0.25 second fade. The same clip requested through Play behaves as it does now.

At speed 2 the same blend gives a tail of 0.5 in clip time, which is 0.25 real seconds. At time 0.4 the clip is still held, and at 0.5 it is released. A blended request that arrives when the draw is already inside its tail does not need to be held at all, so Request starts the cross-fade immediately through the same branch that handles a rig without a draw.

The held entry has to remember how it was requested, because the release happens later. Pending therefore gains the lead and the fade beside the clip name, and all three are written together when a clip is held. If a second request replaces the first, its timing replaces the old timing too. Flush and Tick both release through one small method that clears p.Clip and then cross-fades with the stored fade. RigGuard calls Flush when no draw has happened since its stamp, and a clip held by Play still gets 0.2 seconds there.

Some behaviour stays deliberately plain. A blend that is zero, negative or not a number is treated as an ordinary Play request, so a computed length that collapses to nothing does not turn into a hard cut. When Quiet is set the request is refused, and when Config.AnimQueue is off the clip is played directly with the given mode, so the blend length has no effect there. An exception while queueing still falls back to a.Play(clip, mode).

Tests should pin down the timing on both sides of the tail: still held just before it, released once inside it, with the speed taken into account and the half-length cap applied to an oversized blend. They should also check that Play never releases a clip while the draw is playing and always fades over 0.2 seconds. A last case should hold a blended clip, replace it through Play, and confirm that the replacement waits for the draw to stop.

@@ -4,11 +4,18 @@
 namespace CCNetcodeRuntime
 {
     // A clip asked for while a draw is playing on the same rig is held and
-    // cross-faded in once the draw has ended.
+    // cross-faded in once the draw has ended, or over the tail of the draw when
+    // the caller asks for a blend.
     public static class Anim
     {
         private static readonly Dictionary<Animation, Pending> Queue = new Dictionary<Animation, Pending>();
         private static readonly List<Animation> Dead = new List<Animation>();
+
+        // Seconds of cross-fade for a clip asked for without a blend.
+        private const float FadeTime = 0.2f;
+
+        // The largest share of a draw that a blend may cover.
+        private const float MaxTail = 0.5f;
 
         // The last draw clip per rig.
         private static readonly Dictionary<Animation, string> DrawClips = new Dictionary<Animation, string>();
@@ -81,13 +88,30 @@
 
         public static bool Play(Animation a, string clip, AnimationPlayMode mode)
         {
+            return Request(a, clip, mode, 0f, FadeTime);
+        }
+
+        // Like Play, but a held clip starts blend seconds before the draw ends
+        // and fades in over that time. Without a positive blend this is Play.
+        // With the queue off the clip is played at once and blend is not used.
+        public static bool PlayBlended(Animation a, string clip, AnimationPlayMode mode, float blend)
+        {
+            if (!(blend > 0f)) return Play(a, clip, mode); // NaN lands here too
+            return Request(a, clip, mode, blend, blend);
+        }
+
+        // lead: how long before the end of a draw the clip may start, in seconds.
+        private static bool Request(Animation a, string clip, AnimationPlayMode mode, float lead, float fade)
+        {
             if (Quiet) return false;
             if (!Config.AnimQueue) return a.Play(clip, mode);
             try
             {
                 if (!Queue.TryGetValue(a, out Pending p)) { p = new Pending(); Queue[a] = p; }
-                if (p.Draw == null || !a.IsPlaying(p.Draw)) { p.Clip = null; a.CrossFade(clip, 0.2f); return true; }
-                p.Clip = clip; // held for the end of the draw
+                if (!Drawing(a, p.Draw, lead)) { p.Clip = null; a.CrossFade(clip, fade); return true; }
+                p.Clip = clip; // held for the end of the draw, or for its tail
+                p.Lead = lead;
+                p.Fade = fade;
                 return true;
             }
             catch (System.Exception)
@@ -99,9 +123,30 @@
         internal static void Flush(Animation a)
         {
             if (a == null || !Queue.TryGetValue(a, out Pending p) || p.Clip == null) return;
+            Release(a, p);
+        }
+
+        // True while the draw still has the rig to itself. With a lead it gives
+        // the rig up that many seconds before its end.
+        private static bool Drawing(Animation a, string draw, float lead)
+        {
+            if (draw == null || !a.IsPlaying(draw)) return false;
+            if (!(lead > 0f)) return true;
+
+            AnimationState state = a[draw];
+            if (state == null || state.speed <= 0f) return true; // never nears its end
+
+            // State times are clip time, the lead is real time.
+            float tail = Mathf.Min(lead * state.speed, state.length * MaxTail);
+            return state.length - state.time > tail;
+        }
+
+        // Fades the held clip in, with the fade it was asked for.
+        private static void Release(Animation a, Pending p)
+        {
             string hold = p.Clip;
             p.Clip = null;
-            a.CrossFade(hold, 0.2f);
+            a.CrossFade(hold, p.Fade);
         }
 
         public static void Tick()
@@ -111,11 +156,7 @@
             {
                 if (kv.Key == null) { Dead.Add(kv.Key); continue; }
                 Pending p = kv.Value;
-                if (p.Clip != null && (p.Draw == null || !kv.Key.IsPlaying(p.Draw)))
-                {
-                    string c = p.Clip; p.Clip = null;
-                    kv.Key.CrossFade(c, 0.2f);
-                }
+                if (p.Clip != null && !Drawing(kv.Key, p.Draw, p.Lead)) Release(kv.Key, p);
             }
             for (int i = 0; i < Dead.Count; i++) Queue.Remove(Dead[i]);
             Dead.Clear();
@@ -125,6 +166,10 @@
         {
             public string Draw;
             public string Clip;
+
+            // Timing of the held clip, set together with Clip.
+            public float Lead;
+            public float Fade;
         }
     }
 }
